Sorting the furniture package only closes gaps, so the slots stay in the order items were picked up and a given item is hard to find. Let callers ask for the slots to be arranged by item id as well, while today's plain sort behaves as before.

SortPackage today pulls occupied slots forward from SHORT_BAR_COUNT and, as its summary says, keeps their order. The outer loop leaves through the hasItem check once no item follows a gap, and then the method ends. Nothing compares ids, so two stacks of the same id with something else between them stay apart however often the package is sorted.

I make the ordering an option, orderById, that defaults to false, so a plain SortPackage() call compiles and compacts exactly as it does now. The one form that would not carry over is passing the method itself as a parameterless delegate; I still have to check that nobody does that. The ordering belongs after the compaction, because by then the occupied slots are contiguous and the first empty one can end the pass. I use an insertion sort rather than Array.Sort: it is stable, so stacks with equal ids keep their relative order, and a package is small enough that the quadratic cost does not matter. I do not merge part-filled stacks. That would change counts on entries that other code probably holds references to, whereas moving the references leaves every entry and its count alone.

Take slots from SHORT_BAR_COUNT onward holding ids 16, empty, 9, 16. The present lines give 16, 9, 16 and then empty, and a plain call still gives that. With orderById set, the result is 9, 16, 16 and then empty, with the 16 that came first still ahead of the other.

A test should pin both of those results, and that the two stacks of 16 are the same entry objects in the same relative order. It should also cover an empty package, where the pass stops at once, and a completely full one, where no empty slot ends the pass and the currentCapacity bound does. Slots below SHORT_BAR_COUNT must stay put: the inner loop never steps below that index.

@@ -477,9 +477,10 @@
 
 	/// <summary>
 	/// Compacts occupied slots from SHORT_BAR_COUNT toward the front, keeping their order, and
-	/// stops at the first gap with no item after it.
-	/// </summary>
-	public void SortPackage()
+	/// stops at the first gap with no item after it. With orderById the compacted slots are then
+	/// arranged by ascending id, and stacks of the same id keep their order.
+	/// </summary>
+	public void SortPackage(bool orderById = false)
 	{
 		int checkIndex = 0;
 		for (int i = SHORT_BAR_COUNT; i < currentCapacity - 1; i++)
@@ -508,6 +509,25 @@
 				}
 			}
 		}
+		if (!orderById)
+		{
+			return;
+		}
+		for (int i = SHORT_BAR_COUNT + 1; i < currentCapacity; i++)
+		{
+			ItemPackageEntry entry = furnatureEntrys[i];
+			// Occupied slots are contiguous by now, so the first empty one ends the pass.
+			if (entry == null || entry.id < 0)
+			{
+				break;
+			}
+			int j = i - 1;
+			for (; j >= SHORT_BAR_COUNT && furnatureEntrys[j].id > entry.id; j--)
+			{
+				furnatureEntrys[j + 1] = furnatureEntrys[j];
+			}
+			furnatureEntrys[j + 1] = entry;
+		}
 	}
 
 	/// <summary>
